The self-check that reads a page's Changed bounds box is written out by hand four times: the empty-box check after construction and the three Changed(x,y) checks. Each copy spells the four comparisons in its own order, and one copy logs no actual values when it fails. I want these checks to share one definition, so they compare the same way and always report the box they actually found.

The Changed bounds of a MoonCleanMask.Page are four fields: changedX0, changedY0, changedX1 and changedY1. Run checks them four times. Each time the code compares all four fields with &&. Three of those checks also pass a detail string that formats the same four fields as "X0,Y0,X1,Y1". The order is not consistent. The Page(int) check compares X0, Y0, X1, Y1, which matches its name "(257,257,-1,-1)". The Changed checks compare X0, X1, Y0, Y1, so a reader has to reorder the expected values by hand to match them against the check names. The Changed(7,25) check passes no detail at all. If it fails, the log says only "Sandbox FAIL Changed(7,25): a cell inside the box changes nothing" and gives no clue which edge moved.

I will add one private helper next to Check. It takes a check name, a Page and the expected x0, y0, x1 and y1, in the same order as the detail text. It compares the four fields and hands the result to Check, with the detail formatted exactly as the existing strings are. All four call sites then become one line each, and the expected values read in the same order as the logged values. I also considered making the helper return a bool and keeping the Check calls inline. That would keep the duplicated detail strings, and removing those is half the point. It would also leave the Changed(7,25) check without its numbers. The new method goes through Check, so the pass and fail counters and the PASS/FAIL log formats stay exactly as they are.

Here is an example. Suppose a broken Changed widened X1 to 11 on the call (7,25). Today that check logs the bare FAIL line above. With the helper it logs the same line followed by " (5,20,11,30)". Now take a passing case. Changed(10,20) on a fresh page leaves the box at 10,20,10,20. That satisfies the expected 10,20,10,20 both before and after the refactor, and it logs "Sandbox PASS Changed(10,20): bounds are that cell" both times. The only difference anyone can observe is that the (7,25) failure line gains its detail. The other three messages stay character for character the same.

I have to convert each expected tuple carefully from the X0,X1,Y0,Y1 order to X0,Y0,X1,Y1. Changed(10,20) becomes 10,20,10,20. Changed(5,30) becomes 5,20,10,30. Changed(7,25) becomes 5,20,10,30. Page(int) is already in this order and stays 257,257,-1,-1. The comments about the empty box and the worked case still describe the values correctly, so they stay as they are.

The check names are part of the log, so I keep them unchanged. Run's signature, its summary string and its catch block are untouched, so GameBridge still gets the same "N passed, M failed" line. NoticeProbe's wrapping try is also unaffected. The helper is called inside Run's try, so any exception it hit would still abort Run and count as one failure, as it does now. No new using is needed, because MoonCleanMask.Page is already referenced through the MoonCleaners import.

@@ -40,6 +40,17 @@
         else Plugin.Logger?.LogWarning($"Sandbox FAIL {name}" + (detail.Length > 0 ? $" ({detail})" : ""));
     }
 
+    /// <summary>
+    /// Checks a page's Changed bounds box against x0,y0 .. x1,y1; the detail shows the actual box
+    /// in the same X0,Y0,X1,Y1 order as the expected values.
+    /// </summary>
+    private static void CheckBounds(string name, MoonCleanMask.Page p, int x0, int y0, int x1, int y1)
+    {
+        Check(name,
+              p.changedX0 == x0 && p.changedY0 == y0 && p.changedX1 == x1 && p.changedY1 == y1,
+              $"{p.changedX0},{p.changedY0},{p.changedX1},{p.changedY1}");
+    }
+
     // Returns the one-line summary; each check is also logged here.
     internal static string Run()
     {
@@ -64,9 +75,7 @@
                   p.saveDirty && p.bankDirty && p.changedWhole);
             // 257 and -1 form an empty box, so the first Changed call sets both ends to that cell,
             // as the Changed(10,20) check expects.
-            Check("Page(int): change bounds start empty (257,257,-1,-1)",
-                  p.changedX0 == 257 && p.changedY0 == 257 && p.changedX1 == -1 && p.changedY1 == -1,
-                  $"{p.changedX0},{p.changedY0},{p.changedX1},{p.changedY1}");
+            CheckBounds("Page(int): change bounds start empty (257,257,-1,-1)", p, 257, 257, -1, -1);
 
             // -- Page(int,data,raw): adopting existing arrays, still shared --
             Il2CppStructArray<byte> d0 = Filled(0xFF), r0 = Filled(0xC8);
@@ -105,18 +114,13 @@
             // -- Changed(x,y): the change bounds grow to include each cell --
             var p3 = new MoonCleanMask.Page(5);
             p3.Changed(10, 20);
-            Check("Changed(10,20): bounds are that cell",
-                  p3.changedX0 == 10 && p3.changedX1 == 10 && p3.changedY0 == 20 && p3.changedY1 == 20,
-                  $"{p3.changedX0},{p3.changedY0},{p3.changedX1},{p3.changedY1}");
+            CheckBounds("Changed(10,20): bounds are that cell", p3, 10, 20, 10, 20);
             // Worked case: after (10,20) the box is x 10..10 and y 20..20; the cell (5,30) lowers
             // X0 to 5 and raises Y1 to 30, while X1 and Y0 stay put.
             p3.Changed(5, 30);
-            Check("Changed(5,30): bounds grow to x 5..10, y 20..30",
-                  p3.changedX0 == 5 && p3.changedX1 == 10 && p3.changedY0 == 20 && p3.changedY1 == 30,
-                  $"{p3.changedX0},{p3.changedY0},{p3.changedX1},{p3.changedY1}");
+            CheckBounds("Changed(5,30): bounds grow to x 5..10, y 20..30", p3, 5, 20, 10, 30);
             p3.Changed(7, 25);
-            Check("Changed(7,25): a cell inside the box changes nothing",
-                  p3.changedX0 == 5 && p3.changedX1 == 10 && p3.changedY0 == 20 && p3.changedY1 == 30);
+            CheckBounds("Changed(7,25): a cell inside the box changes nothing", p3, 5, 20, 10, 30);
         }
         catch (Exception e)
         {
